An interface difference rolls its property differences up into one overall state, and any property that is new, changed or deleted turns the result into Updated. Callers have no say in which properties matter. If the only difference is in a property they consider irrelevant, they still get Updated, and asking also records that on the object.

Callers should be able to supply their own rule for which property differences count and get the overall state on that basis, without altering what the object has recorded. The existing way of asking must keep its results and its recording behaviour.

Today GetOverAllState does two jobs in one body. It works out the state from the interface's own State and from its properties, and then it writes the OverallState attribute when the result is neither Identical nor New. The property part is a loop that sets Updated and stops at the first property whose State is New, Changed or Deleted. Nothing about the property is consulted except that State, and the method takes no argument, so a caller who regards one particular property as noise has no way to say so.

The caller could walk Properties itself and apply its own filter, but it would then have to repeat the rules about which property states matter and how the interface's own State takes precedence. Those rules belong here, and a second copy could drift. So I want one place that does the roll-up, with the caller contributing only the decision that is really its own: does this property difference count?

For that decision I take a Func over PropertyDifference rather than a list of UIDs to ignore. A list would serve the commonest case, but it fixes both the key and the way it is compared. With a function the caller can test PropertyDefinitionUID, which the program already reads on property differences elsewhere, or the new value, or a combination. It does need System imported. It also needs PropertyDifference to be as accessible as this public class; that is probably so, since the public Properties collection holds them, but the build will confirm it.

The attribute is the part that needs care. The present comment says that an Identical or New result leaves any earlier value in place. If a filtered question wrote to OverallState, a partial view would replace the full one; and if a filtered result were Identical, an old Updated would stay behind and contradict it. So the filtered calculation, CalculateOverAllState, only returns its answer. GetOverAllState calls it with no filter and then applies the same write condition as now, which keeps the recording in the one method that already does it.

Take an interface whose own State is neither Deleted nor New, with two properties: one Changed, and one in none of the three differing states. Under the present code GetOverAllState returns Updated and sets OverallState to Updated, and there is no other question to ask. With the new code GetOverAllState gives the same result and the same write. CalculateOverAllState with a rule that rejects the first property returns Identical and leaves the attribute alone. If the second property is New instead and the rule accepts it, the filtered answer is Updated again, because one counted difference is enough.

A few edges follow from this. The rule is asked only about properties that already differ, so it can never turn an unchanged property into a difference, and it is not asked again once one property has counted. For an interface that is itself Deleted the rule is not consulted at all, because that case is settled before the loop; the same goes for New. That seems right to me: leaving out a property does not make a removed interface less removed. A null rule means every difference counts, which is exactly what GetOverAllState relies on, so I document it as allowed rather than reject it.

Tests should pin down that GetOverAllState still returns Updated and writes the attribute for a single Changed property, and that the filtered call returns Identical when its rule rejects every differing property. They should also check that a filtered call leaves OverallState as it was, whether it had been set before or not. Two more are worth having: a Deleted interface stays Deleted under a rule that rejects everything, and a null rule gives the same state as GetOverAllState. The comment about when the attribute is written has to stay beside the write itself, and the opening description of the class should mention that the roll-up can be narrowed.

@@ -1,7 +1,10 @@
 /*
  * Records the difference state of one interface definition together with the differences of its
- * properties, and rolls those up into a single overall state.
+ * properties, and rolls those up into a single overall state. The roll-up can be narrowed to the
+ * property differences that a caller counts as relevant.
  */
+using System;
+
 namespace SPF.Common.DifferenceClasses {
     public class InterfaceDifference : DifferenceBase {
         PropertyDifferenceCollection mobjProperties;
@@ -39,6 +42,24 @@
         /// stays Identical.
         /// </summary>
         public DifferenceOverallState GetOverAllState() {
+            DifferenceOverallState aEnum = CalculateOverAllState(null);
+            // The OverallState attribute is written only for Deleted and Updated results; an
+            // Identical or New result leaves any earlier value in place.
+            if (!(aEnum == DifferenceOverallState.Identical | aEnum == DifferenceOverallState.New)) ((SmartAttributeCollection)Attributes).SetAttribute("OverallState").Value = aEnum;
+            return aEnum;
+        }
+
+        /// <summary>
+        /// Works out the overall state by the same rules as GetOverAllState, but only property
+        /// differences accepted by the given rule can make the result Updated. A Deleted or New
+        /// interface keeps that state whatever the rule says. The result is only returned; the
+        /// OverallState attribute is not written.
+        /// </summary>
+        /// <param name="pobjCounts">
+        /// Returns true for a property difference that counts. It is asked only about properties in
+        /// the New, Changed or Deleted state. Null means that all of them count.
+        /// </param>
+        public DifferenceOverallState CalculateOverAllState(Func<PropertyDifference, bool> pobjCounts) {
             DifferenceOverallState aEnum = DifferenceOverallState.Identical;
             switch (State) {
                 case DifferenceState.Deleted:
@@ -49,16 +70,15 @@
                     break;
                 default:
                     foreach (PropertyDifference aProp in Properties) {
-                        if (aProp.State == DifferenceState.New || aProp.State == DifferenceState.Changed || aProp.State == DifferenceState.Deleted) {
+                        bool blnDiffers = aProp.State == DifferenceState.New || aProp.State == DifferenceState.Changed || aProp.State == DifferenceState.Deleted;
+                        // One difference that counts is enough, so the rule is not asked any further.
+                        if (blnDiffers && (pobjCounts == null || pobjCounts(aProp))) {
                             aEnum = DifferenceOverallState.Updated;
                             break;
                         }
                     }
                     break;
             }
-            // The OverallState attribute is written only for Deleted and Updated results; an
-            // Identical or New result leaves any earlier value in place.
-            if (!(aEnum == DifferenceOverallState.Identical | aEnum == DifferenceOverallState.New)) ((SmartAttributeCollection)Attributes).SetAttribute("OverallState").Value = aEnum;
             return aEnum;
         }
     }
